When a site produces more file results than the configured maximum, the list silently throws away the oldest ones. Afterwards nothing can tell how many results there really were or how many were discarded, so the result view shows a short list as if it were complete. If the maximum is 0 and there is no HTML or shortcut result, asking the list for its name fails outright. The list should keep a trace of what trimming discarded, still be able to name itself in that case, and offer a short count summary for display.

The list enforces the global cap inside the overridden `Add(object)`. It appends the value, then removes index 0 for as long as `Settings.get().getResultMaxCount()` is below `Count`, and returns `Count - 1`. The typed overload `Add(Result.KIND, ...)` wraps its arguments in a `Result`. For every kind except HTML and SHORTCUT it ends in `Add(res)`, so all file results pass through that loop. Nothing records what the loop removes. Once an entry is gone, the list cannot say it ever existed.

This makes two problems visible in the code. The first is a loss of information. With a maximum of 3, adding five files a, b, c, d and e leaves c, d and e. The list looks exactly like one that only ever received three files. The result form sizes its grid from `list.Count` plus one row each for the HTML and shortcut slots. So the form has no way to tell the user that older rows were dropped.

The second problem is a failure. `getName()` prefers the HTML slot, then the shortcut slot, and otherwise reads `(Result)this[0]`. With a maximum of 0, every file entry is removed as soon as it is added, and `Add(object)` returns -1, as its own comment says. If that run never produced an HTML or shortcut result, `this[0]` on an empty ArrayList throws `ArgumentOutOfRangeException`. The result form calls `getName()` when it shows a list, so that path is reachable for a failed page with a cap of 0.

What I want is a small record kept by the trimming itself. It holds a count of entries accepted through `Add(object)`, a count of entries that trimming discarded, and the last discarded `Result`. The counters live in `Add(object)`, not in the typed overload. `getHTMLResult()` already allows for results placed straight into the list through `Add(object)`, and the cap is enforced only there. Counting in the typed overload would miss those direct calls, and the counts would drift from what the cap actually did.

I also considered keeping every discarded entry in a second list. That defeats the cap, which exists to bound how much a site's run keeps in memory. Keeping a single reference to the most recently dropped entry costs nothing that grows with the run. It is enough for the naming fallback, because `getName(Result)` needs only a file path and takes the name of the folder that holds it.

I also looked at summing sizes or counting errors among dropped entries. The list only sees `size` and `result` as arguments of the typed overload. An entry handed straight to `Add(object)` would carry data the list does not read anywhere, so such totals would be partial. Plain counts are exact for every path through the cap, so I keep to counts and leave size and error totals out.

In the loop, I read `this[0] as Result` before `RemoveAt(0)` and remember it only when the cast succeeds. The ArrayList accepts any object through `Add(object)`, and a foreign object should not wipe out an earlier usable reference or make the loop throw. `droppedCount` increments once per removal whatever the type, because it counts removals, not Results. `addedCount` increments once per call, after `base.Add`. HTML and SHORTCUT results from the typed overload return -1 before reaching `Add(object)`. They are therefore counted in neither number, which fits, since they never enter the list.

The naming fallback is a new branch in `getName()`, placed after the two slot checks. When `Count == 0` and a dropped entry is remembered, the name comes from that entry. When the list holds anything, the existing `this[0]` branch runs unchanged, so every list that works today keeps the same name. For instance, the download test expecting "ページ & 一" goes through the slot branches and is untouched. When the list is empty and nothing was ever dropped, the method still reaches `this[0]` and throws as before. I do not invent a name where there is nothing to derive it from.

For display I add a summary string in the same Japanese style as the status names. When nothing was dropped, it reads `Count + " 件"`, for example "3 件". When trimming happened, it adds the total and the dropped count. I show both numbers instead of deriving one from the other. `addedCount` equals `Count + droppedCount` only while nobody else removes entries, and ArrayList lets callers call `Remove` or `Clear` directly. Printing the counters as they are recorded keeps the text honest even then.

Here is the example under the new lines. With a maximum of 3, adding a to e still leaves c, d and e, and `Add(object)` still returns 2 for the fourth and fifth calls. In addition, `getAddedCount()` gives 5, `getDroppedCount()` gives 2, `getLastDropped()` returns b, and the summary reads "3 件 (全 5 件中、古い 2 件を省略)". With a maximum of 0 and a single file "C:\out\site\a.jpg", today `getName()` throws. After the change it returns "site", the summary is "0 件 (全 1 件中、古い 1 件を省略)", and `Add(object)` still returns -1.

Callers keep what they have. No existing signature changes. The typed overloads and `Add(object)` return the same indices, and the status handling is untouched. The form still computes its row count from `Count` and the two slots. It can opt in to the new summary and `hasDropped()` later. The class comment at the top says the list trims the oldest entries. I extend it to say the trimming is now counted, and I extend the comments on `Add(object)` and `getName()` so they describe the new bookkeeping and fallback correctly. The constructor initialises the new fields explicitly, as it already does for the two slots and the status.

A few edge cases remain. If the maximum rises between calls, nothing is trimmed and the counters just grow with `addedCount`. If it drops sharply, one `Add` can remove several entries. `droppedCount` then rises by that many, and `lastDropped` ends on the newest of the removed ones, the one that sat just before the first survivor. That is the most natural "last dropped" entry. `AddRange` and `Insert` on ArrayList do not go through `Add(object)`, so they bypass both the cap and the counters. This matches the cap's current reach and is not a new inconsistency.

Tests should pin down four things. With a maximum of 3 and five files, the counts are 5 and 2, the last dropped entry is the second file, and the summary text is exact. With a maximum of 0 and one file in a subfolder, `getName()` returns that folder's name, and an empty list that never received a file still throws. HTML and SHORTCUT results leave both counters at zero. Since the maximum comes from `Settings.get()`, those tests probably need the same settings setup the existing download tests use.

@@ -1,7 +1,9 @@
 /*
  * Collects the results of one site's run: file results in the list itself, plus separate slots for
  * the HTML page and the shortcut. The list also carries a processing status. Adding a file entry
- * trims the oldest entries so the count never exceeds the global maximum.
+ * trims the oldest entries so the count never exceeds the global maximum. Entries removed by that
+ * trimming are counted, and the last one removed is kept, so that the list can still be named and
+ * can tell how many results it no longer holds.
  */
 using CyriTro.main.settings;
 using System;
@@ -59,12 +61,24 @@
 		// ショートカットの作成結果
 		private Result shortcutResult;
 
+		// Add で受け付けたファイル結果の総数 - 最大保存数のために削除された分も含みます。
+		private int addedCount;
+
+		// 最大保存数を超えたために削除された件数
+		private int droppedCount;
+
+		// 最後に削除された結果 - 全件が削除された場合でも名前を取得できるように保持します。
+		private Result lastDropped;
+
 		public ResultList(String URI, String dir) : base() {
 			this.URI = URI;
 			this.dir = dir;
 			htmlResult = null;
 			shortcutResult = null;
 			status = STATUS.NOTDONE;
+			addedCount = 0;
+			droppedCount = 0;
+			lastDropped = null;
 		}
 
 		/// <summary>
@@ -91,15 +105,24 @@
 
 		/// <summary>
 		/// Returns the new index after trimming. With a maximum of 3, adding a fourth entry removes
-		/// index 0 and returns 2. A maximum of 0 removes everything and returns -1.
+		/// index 0 and returns 2. A maximum of 0 removes everything and returns -1. Every call is
+		/// counted as added, every entry removed here is counted as dropped, and the last removed
+		/// Result is remembered.
 		/// </summary>
 		public override int Add(object value) {
 
 			base.Add(value);
+			addedCount++;
 
 			// 最大保存数が数値が、実際の件数を下回っている場合は、保存件数がないか、始めに保存したものから順番に削除する。
 			while (Settings.get().getResultMaxCount() < Count) {
+				// 削除する結果を記録しておく - Result 以外のものは件数だけを数える。
+				Result dropped = this[0] as Result;
+				if (dropped != null) {
+					lastDropped = dropped;
+				}
 				RemoveAt(0);
+				droppedCount++;
 			}
 
 			return Count - 1;
@@ -113,15 +136,37 @@
 			return status;
 		}
 
+		/// <summary>Add で受け付けたファイル結果の総数 (最大保存数のために削除された分を含む)</summary>
+		public int getAddedCount() {
+			return addedCount;
+		}
+
+		/// <summary>最大保存数を超えたために削除された件数</summary>
+		public int getDroppedCount() {
+			return droppedCount;
+		}
+
+		/// <summary>最大保存数のために削除された結果があるかどうか</summary>
+		public bool hasDropped() {
+			return droppedCount > 0;
+		}
+
+		/// <summary>最後に削除された結果 - 削除されたものがない場合は null</summary>
+		public Result getLastDropped() {
+			return lastDropped;
+		}
+
 		/// <summary>
 		/// Prefers the HTML result, then the shortcut; otherwise the list must hold at least one
-		/// entry.
+		/// entry, or, when trimming has emptied it, the last dropped entry is used instead.
 		/// </summary>
 		public String getName() {
 			if (htmlResult != null) {
 				return getName(htmlResult);
 			} else if (shortcutResult != null) {
 				return getName(shortcutResult);
+			} else if (Count == 0 && lastDropped != null) {
+				return getName(lastDropped);
 			} else {
 				return getName((Result)this[0]);
 			}
@@ -159,5 +204,16 @@
 			}
 			return shortcutResult;
 		}
+
+		/// <summary>
+		/// 一覧の表示用にファイル結果の件数を説明する。削除がなければ "3 件"、最大保存数のために
+		/// 削除されていれば "3 件 (全 5 件中、古い 2 件を省略)" のようになります。
+		/// </summary>
+		public String getSummary() {
+			if (droppedCount == 0) {
+				return Count + " 件";
+			}
+			return Count + " 件 (全 " + addedCount + " 件中、古い " + droppedCount + " 件を省略)";
+		}
 	}
 }
